The Map Fixed Properties step of the planning CSV wizard always switches record filtering off on its mapping grid. With many fixed properties, users cannot narrow the grid to the rows they are mapping to PIMS tags. A host or XAML also has no way to turn filtering on for this step. Make filtering a setting of the step. Wizards that set nothing must keep today's behaviour: filtering stays off. Changing the setting at any time, before or after the view model is assigned, must take effect on the grid straight away.

The constructor runs InitializeComponent and binds the grid's data source to ViewModel.Table. It then writes false into MappingGridControl.MainGrid.AllowRecordFiltering. Nothing else in the control touches that flag. So the only way to get a filterable grid is to reach into MappingGridControl from outside, which a wizard host should not have to do. The step's only public surface is ViewModel and CustomerizedButtons, and neither says anything about filtering.

The natural fit is a second dependency property next to ViewModelProperty, registered the same way with UIPropertyMetadata and a static change callback. It defaults to false, so every existing construction gets exactly what it gets today. The wizard view model creates the control with new, assigns ViewModel and sets nothing else, and that path stays unchanged. A dependency property rather than a plain CLR property means the setting can also come from XAML, a style or a binding. It also matches how ViewModel is already exposed.

I considered binding MainGrid.AllowRecordFiltering to the new property with BindingOperations.SetBinding, as the constructor does for DataSource. But I only know that AllowRecordFiltering is assignable, because the constructor already assigns it. I do not know that it is a dependency property on the grid. Assigning it from the change callback relies only on what the file already does, so I take that route.

Default values never raise a change callback, so the constructor must still push an initial value to the grid. I replace the hard-coded false with the current value of the new property. At construction time that value is the default, false, so the grid starts exactly as before. After that, every change runs the callback, which casts the sender the same way OnViewModelPropertyChanged does and writes the new boolean into MainGrid.AllowRecordFiltering. I also check MappingGridControl for null. The field is only filled by InitializeComponent, and a value arriving before that has nothing to write into. That value would still be picked up, because the constructor reads the property after InitializeComponent.

Two examples. With the present lines, a host that creates the control and sets ViewModel gets a grid with AllowRecordFiltering false and has no supported way to change it. With the new lines, the same host gets the same false. If it then sets AllowRecordFiltering = true on the control, the callback runs with e.NewValue true and the grid's filtering turns on. Setting it back to false runs the callback again and turns it off. The order relative to ViewModel does not matter. The ViewModel callback only sets DataContext and calls BuildData, and the DataSource binding is untouched, so the two settings are independent.

What else needs to change? The constructor line is the only place the flag is written today, and it now reads from the property. The ViewModel callback and CustomerizedButtons stay as they are. No comment in the file claims filtering is always off, so no comment turns false. The new property, its CLR wrapper and its callback get XML doc comments in the file's style. Names that other code may rely on are all kept: ViewModelProperty, ViewModel, CustomerizedButtons and the constructor.

A test should pin down a few things. First, a freshly constructed control reports AllowRecordFiltering false and its MainGrid has filtering off. Second, setting the property to true and then false on a constructed control moves MainGrid.AllowRecordFiltering to match each time. Third, setting ViewModel after enabling filtering leaves filtering on, and setting it before enabling changes nothing about the data binding. Because the control needs a WPF dispatcher, these tests have to run on an STA thread.

@@ -21,6 +21,13 @@
             new UIPropertyMetadata(null, OnViewModelPropertyChanged));
 
         /// <summary>
+        /// Whether the mapping grid lets the user filter its records; off by default.
+        /// </summary>
+        public static readonly DependencyProperty AllowRecordFilteringProperty = DependencyProperty.Register(
+            "AllowRecordFiltering", typeof(bool), typeof(VALVARIAMapFixedPropertiesForPIMSControl),
+            new UIPropertyMetadata(false, OnAllowRecordFilteringPropertyChanged));
+
+        /// <summary>
         /// The step's control, its grid bound to the view model's table.
         /// </summary>
         public VALVARIAMapFixedPropertiesForPIMSControl()
@@ -28,7 +35,7 @@
             InitializeComponent();
             BindingOperations.SetBinding(MappingGridControl.MainGrid, GridControl.DataSourceProperty,
                 new Binding { Source = this, Path = new PropertyPath("ViewModel.Table") });
-            MappingGridControl.MainGrid.AllowRecordFiltering = false;
+            MappingGridControl.MainGrid.AllowRecordFiltering = AllowRecordFiltering;
         }
 
         /// <summary>
@@ -49,6 +56,15 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the mapping grid lets the user filter its records.
+        /// </summary>
+        public bool AllowRecordFiltering
+        {
+            get { return (bool)GetValue(AllowRecordFilteringProperty); }
+            set { SetValue(AllowRecordFilteringProperty, value); }
+        }
+
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VALVARIAMapFixedPropertiesForPIMSControl control = d as VALVARIAMapFixedPropertiesForPIMSControl;
@@ -62,5 +78,14 @@
                 }
             }
         }
+
+        private static void OnAllowRecordFilteringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VALVARIAMapFixedPropertiesForPIMSControl control = d as VALVARIAMapFixedPropertiesForPIMSControl;
+            if (control != null && control.MappingGridControl != null)
+            {
+                control.MappingGridControl.MainGrid.AllowRecordFiltering = (bool)e.NewValue;
+            }
+        }
     }
 }
